Signing with a remote CA only produces a usable CMS signature when the signer's certificate has an RSA key. BuildCms always labels the signature rsaEncryption and stores the CA's bytes unchanged. A certificate with an elliptic-curve key therefore yields a CMS that claims RSA and that every verifier rejects. Remote CAs can issue such certificates.

Signatures from EC-key certificates should be packaged correctly as ECDSA with SHA-256. This must work whether the CA returns the signature as two concatenated integers or already DER-encoded. Output for RSA certificates must stay exactly as it is today.

BuildCms assembles a detached CMS SignedData around a signature that the CA computed elsewhere. It writes SHA-256 as the digest algorithm, puts the certificate in the certificates set, and writes one SignerInfo identified by issuer and serial number. That SignerInfo always carries the signature algorithm "1.2.840.113549.1.1.1" with NULL parameters, followed by the CA's signature bytes in an OCTET STRING exactly as received. The doc comment says this outright: "the CA's RSA signature is over the SHA-256 document hash itself".

Nothing checks what kind of key the certificate holds. GetCertificateAsync hands back whatever certificate the CA has on file for the signer. If that certificate has an EC public key, two things go wrong. First, the algorithm identifier claims RSA, so a verifier tries an RSA check with an EC key and fails. Second, the signature bytes are probably not in the form CMS wants even under the right identifier. CMS carries an ECDSA signature as a DER SEQUENCE of two INTEGERs, r and s. Remote signing services often return r and s concatenated, each padded to the curve's field size, which is the IEEE P1363 layout.

I want BuildCms to follow the certificate's key. When certificate.PublicKey.Oid.Value is "1.2.840.10045.2.1" (id-ecPublicKey), it writes "1.2.840.10045.4.3.2", ecdsa-with-SHA256. That matches the SHA-256 digest algorithm already written for the document hash. Any other key keeps the current RSA path, untouched. This has two benefits. RSA output stays byte-for-byte identical, so the existing test that signs with an RSA key and calls BuildCms keeps getting exactly what it gets today. And the change stays scoped to EC keys instead of turning every unfamiliar key type into an exception that did not exist before.

One detail of AlgorithmIdentifier encoding matters here. For ecdsa-with-SHA256 the parameters field must be absent, not NULL. WriteAlgorithm always writes NULL. I will give it an optional withNullParameters argument that defaults to true. Every existing call, the two SHA-256 digest identifiers and the RSA one, encodes as before, and only the ECDSA identifier passes false. I could write the ECDSA sequence inline, but that would duplicate the one helper the method already uses for identifiers. The comment on WriteAlgorithm, which says parameters are always explicit NULL, has to change with it.

The signature encoding needs the most care. I do not want to assume which form the CA returns, because the two providers may differ. So the EC path first tries to read the bytes as DER with AsnReader: one SEQUENCE holding two INTEGERs, with nothing left over inside or after it. If that succeeds, the bytes pass through unchanged. If reading throws AsnContentException, the bytes are treated as P1363. I take the field size from certificate.GetECDsaPublicKey(), as (KeySize + 7) / 8, and require the length to be exactly twice that. I split the bytes in half and write each half as an unsigned INTEGER inside a new SEQUENCE. A length that fits neither form raises an ArgumentException naming the length and the expected field size. Producing a CMS with a garbage signature would only fail later, at a verifier, with a far less useful message.

Could raw r||s bytes accidentally parse as valid DER? They would need to start with 0x30, carry a length byte that exactly matches, and then hold two well-formed INTEGER TLVs that consume everything. For random-looking bytes of a fixed length, the odds are negligible. Checking the length before trying DER would be worse, because a DER signature with small r and s can in principle be short enough to collide with 2 × field size.

AsnWriter.WriteIntegerUnsigned adds the leading 0x00 itself when the top bit is set. I believe it rejects input that is not minimally encoded, meaning a leading zero byte followed by a byte below 0x80. P1363 halves are zero-padded to the field size, so each half may start with zeros. A small helper trims leading zero bytes but always keeps at least one byte, so a value of zero still encodes as a single 00. After trimming, the first byte is nonzero unless only one byte remains, so the writer's minimality rule is satisfied in both cases.

Take a P-256 certificate where the CA returns 64 bytes. The first 32 bytes, r, start with 0x9C. The last 32, s, start with 0x41. Today the SignerInfo says rsaEncryption and the OCTET STRING holds those 64 raw bytes. With the new lines, IsDer fails because the first byte is not 0x30. The field size is 32 and 64 equals 2 × 32. r gets a 0x00 prefix because its top bit is set, giving 30 45 02 21 00 r 02 20 s, a 71-byte value. The algorithm is ecdsa-with-SHA256 with no parameters. Now take a case where the CA already returned that 71-byte DER blob. Today it is again labelled RSA. Under the new lines it parses as DER and is stored unchanged under the ECDSA identifier.

Some edge cases. P-521 gives a field size of (521 + 7) / 8 = 66, so raw signatures are 132 bytes, and the rounding handles that. GetECDsaPublicKey can return null for an unusable key. The null-coalescing throw covers that with an ArgumentException, in the same style as the length check. The key is disposed through using var. BuildCms is public and static and has no ProviderName, so it cannot throw SignatureProviderException. ArgumentException suits a bad input to a static encoder. In RequestSignatureAsync it would surface as-is rather than wrapped, which is acceptable for a malformed CA response.

The comments have to stay true. The BuildCms summary should describe RSA and ECDSA instead of only RSA. I will add a short note before the writer explaining the branch. The class summary says the raw signature is packed "with its certificate into CMS", and it gains a brief mention that the algorithm follows the certificate's key. The inline SignerInfo comment about the signature following the signature algorithm holds for both branches. The layout comment holds too.

Tests should cover four cases. First, the existing RSA case gives the same bytes as before. Second, an ECDSA P-256 self-signed certificate with a signature from ECDsa.SignHash in the default P1363 format builds a CMS. SignedCms should decode it, with the SHA-256 hash over the real detached content, and CheckSignature(true) should pass. That is probably supported for ECDSA without signed attributes, but I still have to confirm it on the target runtime. Third, the same signature produced in DSASignatureFormat.Rfc3279DerSequence gives an identical CMS. Fourth, a truncated EC signature throws ArgumentException.

No protocol or stored format changes. What is sent to the CA, how polling works, and the RSA output all stay as they are. The only difference is that EC-key certificates now produce a CMS that declares the right algorithm and carries a DER ECDSA signature.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// What VNPT SmartCA and Viettel MySign share: the CA's configuration (LocalSigningConfigProvider), sending the hash,
-/// polling until the signer approves on the phone, and packing the CA's raw signature with its certificate into CMS.
+/// polling until the signer approves on the phone, and packing the CA's raw signature with its certificate into CMS
+/// (RSA, or ECDSA with SHA-256 when the certificate has an EC key).
 /// </summary>
 public abstract class RemoteCaSignatureProvider : ISignatureProvider
 {
@@ -112,10 +113,17 @@
     }
 
     /// <summary>
-    /// CMS SignedData (RFC 5652), detached, without signed attributes: the CA's RSA signature is over the SHA-256 document hash itself.
+    /// CMS SignedData (RFC 5652), detached, without signed attributes: the CA's signature is over the SHA-256 document hash itself.
+    /// The signature algorithm follows the certificate's key: ECDSA with SHA-256 for an EC key, RSA for any other key.
+    /// An ECDSA signature may come as DER or as r and s concatenated; it is stored as DER.
     /// </summary>
     public static byte[] BuildCms(byte[] documentHash, byte[] signature, X509Certificate2 certificate)
     {
+        // An EC key signs with ECDSA, whose identifier has no parameters and whose signature must
+        // be the DER SEQUENCE of r and s. Any other key is written as RSA, as it always was.
+        var isEc = certificate.PublicKey.Oid.Value == "1.2.840.10045.2.1";
+        var signatureValue = isEc ? ToDerEcdsaSignature(signature, certificate) : signature;
+
         // Layout: ContentInfo holding the signedData type and [0] SignedData, which holds version
         // 1, the digest algorithms, an encapsulated content of type data with no content
         // (detached), [0] certificates, and one SignerInfo.
@@ -143,8 +151,11 @@
                         writer.WriteInteger(certificate.SerialNumberBytes.Span);
                     }
                     WriteAlgorithm(writer, "2.16.840.1.101.3.4.2.1");
-                    WriteAlgorithm(writer, "1.2.840.113549.1.1.1");
-                    writer.WriteOctetString(signature);
+                    if (isEc)
+                        WriteAlgorithm(writer, "1.2.840.10045.4.3.2", withNullParameters: false);
+                    else
+                        WriteAlgorithm(writer, "1.2.840.113549.1.1.1");
+                    writer.WriteOctetString(signatureValue);
                 }
             }
         }
@@ -152,14 +163,68 @@
     }
 
     /// <summary>
-    /// AlgorithmIdentifier written with explicit NULL parameters.
-    /// </summary>
-    private static void WriteAlgorithm(AsnWriter writer, string oid)
+    /// AlgorithmIdentifier written with explicit NULL parameters, or with the parameters absent
+    /// for algorithms such as ECDSA whose identifier must not carry them.
+    /// </summary>
+    private static void WriteAlgorithm(AsnWriter writer, string oid, bool withNullParameters = true)
     {
         using (writer.PushSequence())
         {
             writer.WriteObjectIdentifier(oid);
-            writer.WriteNull();
-        }
+            if (withNullParameters) writer.WriteNull();
+        }
+    }
+
+    /// <summary>
+    /// The ECDSA signature as CMS expects it: a DER SEQUENCE of the integers r and s. A signature
+    /// already in that form is passed through; one given as r and s concatenated, each padded to
+    /// the curve's field size, is converted.
+    /// </summary>
+    private static byte[] ToDerEcdsaSignature(byte[] signature, X509Certificate2 certificate)
+    {
+        if (IsDerEcdsaSignature(signature)) return signature;
+
+        using var key = certificate.GetECDsaPublicKey()
+            ?? throw new ArgumentException("The certificate's EC public key could not be read.", nameof(certificate));
+        var fieldSize = (key.KeySize + 7) / 8;
+        if (signature.Length != 2 * fieldSize)
+            throw new ArgumentException(
+                $"The ECDSA signature is {signature.Length} bytes: neither DER nor r and s of {fieldSize} bytes each.", nameof(signature));
+
+        var writer = new AsnWriter(AsnEncodingRules.DER);
+        using (writer.PushSequence())
+        {
+            writer.WriteIntegerUnsigned(TrimLeadingZeros(signature.AsSpan(0, fieldSize)));
+            writer.WriteIntegerUnsigned(TrimLeadingZeros(signature.AsSpan(fieldSize)));
+        }
+        return writer.Encode();
+    }
+
+    private static bool IsDerEcdsaSignature(byte[] signature)
+    {
+        try
+        {
+            var reader = new AsnReader(signature, AsnEncodingRules.DER);
+            var sequence = reader.ReadSequence();
+            sequence.ReadIntegerBytes();
+            sequence.ReadIntegerBytes();
+            sequence.ThrowIfNotEmpty();
+            reader.ThrowIfNotEmpty();
+            return true;
+        }
+        catch (AsnContentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the zero padding so the integer is minimally encoded, keeping at least one byte.
+    /// </summary>
+    private static ReadOnlySpan<byte> TrimLeadingZeros(ReadOnlySpan<byte> value)
+    {
+        var start = 0;
+        while (start < value.Length - 1 && value[start] == 0) start++;
+        return value[start..];
     }
 }
